The spawner and its shared pool are written with clumsy idioms that make simple logic hard to read. The pool dictionary is probed with a key check followed by repeated indexer lookups. The instance-creation method threads one variable through an if/else when each branch could simply hand back its own result. The goal filter spells out a search loop by hand. Placement goes through `gameObject.transform` and builds vectors from literal zeros. I want this code expressed with the ordinary, clearer forms, so the pooling rules stand out. Spawning, recycling, goal filtering and placement must behave exactly as they do now.

The spawner does three things: it decides from the story goal whether to spawn at all, it takes an instance from a static pool or instantiates a fresh one, and it places that instance under itself. Each part works, but each is written in a way that hides its intent.

The pool is a `Dictionary<GameObject, List<GameObject>>` keyed by the original prefab. In `createOrRecycleInstance` the test is `m_ReusableInstances.ContainsKey(prefab) && m_ReusableInstances[prefab].Count > 0`, and the body then fetches `m_ReusableInstances[prefab]` once more. That is three hash lookups for one list. `sendToRecycleBin` has the same pattern: a `ContainsKey` check, an indexer store of a new list, and then an indexer read just to call `Add`. `TryGetValue` is the standard way to say "give me the list if there is one". It does a single lookup and leaves the list in a local, so the rest of the code can use that local instead of going back to the dictionary.

In `createOrRecycleInstance` I plan to declare `List<GameObject> recycleBin` before the `if` and write the condition as `TryGetValue(prefab, out recycleBin) && recycleBin.Count > 0`. The short-circuit keeps it safe: when the key is missing, `recycleBin` is null, but `Count` is never read. I use the explicit `out` declaration rather than an inline `out var`. The file uses no newer syntax anywhere, and the older form compiles on any C# level the project might target.

The method also declares `GameObject spawned;` at the top, assigns it in both branches of an if/else, and returns it at the end. Each branch is really a complete answer. The recycled branch can return its instance directly, and the instantiate path can follow as plain code after the `if`. That removes the `else` and its extra indentation. It also removes the oddity of two separate locals both named `destructable` in sibling scopes. In the recycled branch I name the popped object `recycled` and call `GetComponent<DestructableTargetClassifier>().reccycleAndReenable()` in one chained expression. The old code also called the method directly on the fetched component without any check, so nothing about a missing component changes.

The emptiness test after `RemoveAt` is currently `recycleBin.Count < 1`. A count cannot be negative, so I write `Count == 0`, which says what is meant. The existing comment about last-in-first-out and removing emptied lists is still accurate and stays where it is.

In `sendToRecycleBin` the new shape is `if (!TryGetValue(originalPrefab, out recycleBin))`. Inside, I create the list, store it under the key, and then call `recycleBin.Add(toRecycle)` on the local. The dictionary receives the same list object it received before, and it receives it only when the key was absent, so the pool contents after any sequence of calls are the same.

`SpawnInThisPartOfTheStory` wraps a hand-written linear search in an if/else whose first branch returns. I plan to keep the early `return true` for an empty array, drop the `else`, and replace the `foreach` with `Array.IndexOf(m_SpawnOnlyForTheseGoals, goal) >= 0`. `System` is already imported for `Exception`, so no new using is needed. With a `GameStory.Goals[]` argument the generic overload binds, and it compares with the default equality comparer, which for an enum means equal values.

The order of evaluation matters a little here. The current code consults `GameStory.getGlobalInstance()` only when the array is non-empty. Keeping the empty check first as a separate return preserves that, so a scene with no story object and an empty goal list still spawns. I considered folding everything into one boolean expression with `||`, which would also short-circuit, but two statements read more plainly. A null array still fails on `.Length` exactly as it does today, and I leave it that way; adding a guard is not what this change is about.

Placement in `doSpawn` goes through `gameObject.transform` four times, although `transform` on the component is the same object. `m_Spawned.transform.parent = ...` becomes `SetParent(transform)`. The single-argument overload keeps world position, which is what the `parent` setter does, and the next line sets `localPosition` anyway. `new Vector3(0, 0, 0)` becomes `Vector3.zero`. `transform.position = transform.position + new Vector3(0, 0.005f, 0)` becomes `transform.position += Vector3.up * 0.005f`. `Vector3.up` is (0, 1, 0), so the product is exactly (0, 0.005f, 0): multiplying by 1 and by 0 is exact in floating point, so the nudge is bit-identical. The rotation copy reads from `transform.rotation`.

The comments in `doSpawn` about the instance staying inactive while it is reparented, and about gathering rigidbodies with `includeInactive`, stay true. The `SetActive(false)` and `SetActive(true)` calls around the placement are not touched.

Here is how a pool holding two instances of prefab P behaves. Suppose an earlier spawner sent A and then B to the bin, so the list is [A, B]. Today the next request does three lookups, takes B, and leaves [A] under P. Under the new code a single `TryGetValue` finds the list, B is taken, [A] remains, and the method returns B straight from the recycled branch. The request after that takes A. The list is now empty, `Count == 0` holds, and P's key is removed, just as `Count < 1` removed it before. A third request finds no key, falls through to `Instantiate`, records P in `m_OriginalPrefab`, and returns the fresh object.

For the goal filter, take a spawner whose array lists two goals, with the current goal being the second. The old loop compares twice and returns true at the second element. `Array.IndexOf` returns 1, and `1 >= 0` is true. If the current goal is absent, the loop runs out and returns false, while `IndexOf` returns -1 and the comparison is false. With an empty array, both return true before the story is queried.

Callers that build a spawner with `AddComponent<EntitySpawnerBehaviour>()` rely only on the public fields and the component's lifecycle, and none of those change. `sendToRecycleBin` keeps its public signature. The log texts "recycled: " and "spawned: " and the exception text "no destructable in: " stay the same. A missing `DestructableTargetClassifier` on a fresh instance still throws before anything is added to the pool.

A test should pin down the pool order and cleanup. Two instances recycled for one prefab should come back in reverse order, and after both are taken the prefab should no longer have an entry, so a third request instantiates. The goal filter should return true for an empty array, true when the current goal is anywhere in the array, and false when it is not. A placement check should show the spawned child at local origin, with the spawner raised by 0.005 on the y axis and the child sharing its rotation.

@@ -40,10 +40,10 @@
         m_Spawned = createOrRecycleInstance(m_PrefabToSpawn);
         m_Spawned.SetActive(false);
         Rigidbody[] rigidbodies = m_Spawned.GetComponentsInChildren<Rigidbody>(true);
-        m_Spawned.transform.parent = gameObject.transform;
-        m_Spawned.transform.localPosition = new Vector3(0, 0, 0);
-        gameObject.transform.position = gameObject.transform.position + new Vector3(0, 0.005f, 0);
-        m_Spawned.transform.rotation = gameObject.transform.rotation;
+        m_Spawned.transform.SetParent(transform);
+        m_Spawned.transform.localPosition = Vector3.zero;
+        transform.position += Vector3.up * 0.005f;
+        m_Spawned.transform.rotation = transform.rotation;
         m_Spawned.SetActive(true);
         // Clears motion left over from a recycled instance's earlier use before physics resumes on
         // it.
@@ -73,67 +73,57 @@
 
     private bool SpawnInThisPartOfTheStory()
     {
+        // An empty array allows every goal without consulting the story.
         if (m_SpawnOnlyForTheseGoals.Length == 0)
         {
             return true;
         }
-        else
-        {
-            GameStory.Goals goal = GameStory.getGlobalInstance().getCurrentGoal();
-            foreach (GameStory.Goals allowedGoal in m_SpawnOnlyForTheseGoals)
-            {
-                if (allowedGoal == goal)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        GameStory.Goals goal = GameStory.getGlobalInstance().getCurrentGoal();
+        return Array.IndexOf(m_SpawnOnlyForTheseGoals, goal) >= 0;
     }
 
     GameObject createOrRecycleInstance(GameObject prefab)
     {
-        GameObject spawned;
-        if (m_ReusableInstances.ContainsKey(prefab) && m_ReusableInstances[prefab].Count > 0)
+        List<GameObject> recycleBin;
+        if (m_ReusableInstances.TryGetValue(prefab, out recycleBin) && recycleBin.Count > 0)
         {
             // Takes the most recently returned instance (last in, first out). A list that becomes
             // empty is removed from the dictionary.
-            List<GameObject> recycleBin = m_ReusableInstances[prefab];
             int lastIndex = recycleBin.Count - 1;
-            spawned = recycleBin[lastIndex];
+            GameObject recycled = recycleBin[lastIndex];
             recycleBin.RemoveAt(lastIndex);
-            if (recycleBin.Count < 1)
+            if (recycleBin.Count == 0)
             {
                 m_ReusableInstances.Remove(prefab);
             }
-            DestructableTargetClassifier destructable = spawned.GetComponent<DestructableTargetClassifier>();
-            destructable.reccycleAndReenable();
+            recycled.GetComponent<DestructableTargetClassifier>().reccycleAndReenable();
             Debug.Log("recycled: " + prefab.name);
+            return recycled;
         }
-        else
+
+        GameObject spawned = Instantiate(prefab);
+        DestructableTargetClassifier destructable = spawned.GetComponent<DestructableTargetClassifier>();
+        if (!destructable)
         {
-            spawned = Instantiate(prefab);
-            DestructableTargetClassifier destructable = spawned.GetComponent<DestructableTargetClassifier>();
-            if (!destructable)
-            {
-                // Every spawned prefab must carry a DestructableTargetClassifier on its root,
-                // because recycling depends on the m_OriginalPrefab stored there.
-                throw new Exception("no destructable in: " + prefab.name);
-            }
-            destructable.m_OriginalPrefab = prefab;
-            Debug.Log("spawned: " + prefab.name);
+            // Every spawned prefab must carry a DestructableTargetClassifier on its root,
+            // because recycling depends on the m_OriginalPrefab stored there.
+            throw new Exception("no destructable in: " + prefab.name);
         }
+        destructable.m_OriginalPrefab = prefab;
+        Debug.Log("spawned: " + prefab.name);
         return spawned;
     }
 
     public void sendToRecycleBin(GameObject toRecycle)
     {
         GameObject originalPrefab = toRecycle.GetComponent<DestructableTargetClassifier>().m_OriginalPrefab;
-        if (!m_ReusableInstances.ContainsKey(originalPrefab))
+        List<GameObject> recycleBin;
+        if (!m_ReusableInstances.TryGetValue(originalPrefab, out recycleBin))
         {
-            m_ReusableInstances[originalPrefab] = new List<GameObject>();
+            recycleBin = new List<GameObject>();
+            m_ReusableInstances[originalPrefab] = recycleBin;
         }
-        m_ReusableInstances[originalPrefab].Add(toRecycle);
+        recycleBin.Add(toRecycle);
         // The instance is hidden and, when a level generator exists, moved under its object until
         // createOrRecycleInstance asks for the same prefab again.
         toRecycle.SetActive(false);
